Every time the adventure reward popup opens, it does activation work on all four icon slots, even when only one reward is given and the others are already hidden. The first opening also searches the window's hierarchy from the top once per slot. The popup is meant to be shown again and again, so opening it should cost only what the current rewards need, plus hiding whatever the previous rewards left visible. What the player sees must stay the same: the same slots filled in the same order, experience straight after the items, and unused slots hidden.

Both ShowWindow overloads run a fixed loop over four slots. In each pass the loop picks a branch, and every branch reaches through rewardSlot[i].gameObject and calls SetActive, with true for a slot that gets a reward and false for one that does not. The outcome is correct, but the work has the same shape whatever the input is. Both the gameObject property and SetActive cross from managed code into the Unity engine, so a show makes four lookups and four activation calls before any icon is considered.

The waste is clearest with short reward lists. Say a show with one item and exp 0 follows another show of the same shape. Under the present lines slot 0 gets SetActive(true) and Invalidate, then slots 1, 2 and 3 each get SetActive(false) although they are already hidden. That is eight engine crossings for activation, of which one is useful at most. Under the new lines the same show makes one SetActive(true) call and one Invalidate call, and the hiding step finds nothing to do.

The cause is that the window remembers nothing about how many slots it left visible. Rewards always occupy slots from index 0 upwards without gaps, so a single number describes the state: everything at or above that index is hidden. I keep that number in shownCount and hide only from the newly used count up to it. The slot GameObjects never change once the slots are found, so I store them beside the components and the per-show gameObject lookups disappear.

The starting value of shownCount matters. I do not know which slots the prefab leaves active, so assuming zero could leave a stray slot on screen the first time the window opens. Starting at four means the first show hides every unused slot, just as the present loops do. Only from the second show on does the window rely on its own memory.

I also consider skipping SetActive(true) for slots already counted as shown, and I decide against it. The present code always activates a slot right before Invalidate, and Invalidate belongs to RewardIconHelper, which could conceivably hide its own object for some input. Keeping that activation makes every filled slot start from the same state as today, at the price of one call per reward. The memory is used only for slots this window itself has hidden, and as the slot array is private, other code probably does not touch those.

A larger saving might come from not calling Invalidate when a slot already shows the same id and count. That is tempting, since refreshing an icon is probably the most expensive part of a show. But it is safe only if Invalidate has no effect beyond setting the picture and the number, and that would have to be checked in the helper first. A stale icon is a worse fault than a repeated refresh, so Invalidate keeps running for every filled slot with the same arguments as now.

The experience entry needs care because its placement is currently a side effect of the loop: the first index past the items takes it, and exp is zeroed so that it appears only once. I express this directly. After the items are filled, used is the first free index, and if exp is positive and used is still below the slot count, that slot gets id 49005 with the experience amount and the false argument. With two items and exp 150, both versions put the items in slots 0 and 1, the experience in slot 2, and leave slot 3 hidden. If the previous show used all four slots, the new version makes exactly one hiding call, for slot 3.

The limits hold as well. With four items and exp 150 the present loop never reaches the experience branch, and the new condition is false because used is 4. With six items, Math.Min caps used at 4, so the fifth and sixth stay unshown as they do today. An empty item array with exp 150 puts the experience in slot 0, and an empty array with exp 0 hides whatever is left from before. A negative exp still fails the greater-than-zero test.

One hazard comes with remembering state: filling a slot can fail halfway, for instance on a null array entry. If shownCount were updated only at the end, the slots activated before the failure would go uncounted, and a later, shorter show would leave them visible. ActivateSlot therefore raises shownCount as it activates each slot. HideSlotsFrom lowers it only after the surplus slots have been switched off, so the number never falls below what is really on screen.

The first show has its own avoidable cost. Init formats a path such as Reward/2 for each slot and resolves it from the window's transform, so the Reward child is searched for four times. Finding Reward once and looking up the numbered children beneath it reaches the same objects. PopupUIManager finds the window by name and keeps it in a public field, and none of this affects that, because both ShowWindow signatures remain as they are. The comments that describe looping over all four slots do need new wording.

A test should run several shows on one window instance, because a mistake here would appear only from the second show on. I would go from four items to one, then to two items with exp 150, then to an empty list, checking which slots are active after each step and that the experience sits right after the items. The simple-data overload should be mixed into the sequence, since both share shownCount. A further case should make a fill fail partway and confirm that the next show hides the leftovers.

@@ -2,8 +2,9 @@
  * Shows a reward popup with up to four icon slots. One ShowWindow overload takes reward item infos
  * plus an optional experience amount; the other takes simple reward data. Each overload caches the
  * slot components on its first call, registers CloseEvent with the GameManager UI stack, stores
- * the callback, fills the slots and activates the window. CloseEvent hides the window and runs the
- * stored callback, if one was given. ConfirmButton only calls BackUI.
+ * the callback, fills the slots it needs, hides those left over from the previous show and
+ * activates the window. CloseEvent hides the window and runs the stored callback, if one was
+ * given. ConfirmButton only calls BackUI.
  */
 using System;
 using UI.Helper;
@@ -16,9 +17,15 @@
     private bool isInit = false;
     /// <summary>
     /// Holds exactly four slots, found as children "Reward/0" to "Reward/3". Both ShowWindow
-    /// overloads loop over these four, so any entries past the fourth are never shown.
+    /// overloads fill at most these four, so any entries past the fourth are never shown.
     /// </summary>
     private RewardIconHelper[] rewardSlot = new RewardIconHelper[4];
+    private GameObject[] slotObject = new GameObject[4];
+    /// <summary>
+    /// Slots at this index and above are already hidden. Starts at four, so the first show hides
+    /// every unused slot whatever state the prefab leaves it in.
+    /// </summary>
+    private int shownCount = 4;
 
     /// <summary>
     /// Guarded by isInit, so the child lookups and the localization run once, even though every
@@ -31,9 +38,12 @@
 
         isInit = true;
 
-        Transform thisTransform = this.transform;
-        for (int i = 0; i < 4; ++i)
-            rewardSlot[i] = thisTransform.Find(string.Format("Reward/{0}", i)).GetComponent<RewardIconHelper>();
+        Transform rewardRoot = this.transform.Find("Reward");
+        for (int i = 0; i < rewardSlot.Length; ++i)
+        {
+            rewardSlot[i] = rewardRoot.Find(i.ToString()).GetComponent<RewardIconHelper>();
+            slotObject[i] = rewardSlot[i].gameObject;
+        }
 
         localHelper = GetComponent<LocalizeHelper>();
         localHelper.Localize();
@@ -51,24 +61,22 @@
 
         // Example: two items and exp 150 give slot 0 and slot 1 the items, slot 2 the experience,
         // and slot 3 hidden.
-        for (int i = 0; i < 4; ++i)
+        int used = Math.Min(item.Length, rewardSlot.Length);
+        for (int i = 0; i < used; ++i)
         {
-            if (i < item.Length)
-            {
-                rewardSlot[i].gameObject.SetActive(true);
-                rewardSlot[i].Invalidate(item[i].itemId, item[i].count);
-            }
-            else if (exp > 0)
-            {
-                rewardSlot[i].gameObject.SetActive(true);
-                rewardSlot[i].Invalidate(49005, exp, false);
-                // Zeroing exp makes the experience entry take only the first free slot after the
-                // items.
-                exp = 0;
-            }
-            else
-                rewardSlot[i].gameObject.SetActive(false);
+            ActivateSlot(i);
+            rewardSlot[i].Invalidate(item[i].itemId, item[i].count);
         }
+
+        // The experience entry takes the first free slot after the items, if there is one.
+        if (exp > 0 && used < rewardSlot.Length)
+        {
+            ActivateSlot(used);
+            rewardSlot[used].Invalidate(49005, exp, false);
+            ++used;
+        }
+
+        HideSlotsFrom(used);
 
         this.gameObject.SetActive(true);
     }
@@ -80,18 +88,33 @@
 
         CallBack = callbak;
 
-        for (int i = 0; i < 4; ++i)
+        int used = Math.Min(rewards.Length, rewardSlot.Length);
+        for (int i = 0; i < used; ++i)
         {
-            if (i < rewards.Length)
-            {
-                rewardSlot[i].gameObject.SetActive(true);
-                rewardSlot[i].Invalidate(rewards[i].rewardId, rewards[i].count);
-            }
-            else
-                rewardSlot[i].gameObject.SetActive(false);
+            ActivateSlot(i);
+            rewardSlot[i].Invalidate(rewards[i].rewardId, rewards[i].count);
         }
 
+        HideSlotsFrom(used);
+
         this.gameObject.SetActive(true);
+    }
+
+    private void ActivateSlot(int index)
+    {
+        // Counted before the slot is filled, so a failed fill still gets hidden by the next show.
+        if (index >= shownCount)
+            shownCount = index + 1;
+
+        slotObject[index].SetActive(true);
+    }
+
+    private void HideSlotsFrom(int first)
+    {
+        for (int i = first; i < shownCount; ++i)
+            slotObject[i].SetActive(false);
+
+        shownCount = first;
     }
 
     public void ConfirmButton()
